Loading a catalog file into a catalog that already holds items says nothing about the result. Depending on the overwrite rule, an item may be added, merged, swapped in, dropped, given a fresh Guid or renamed, and the caller cannot tell which. An importer therefore cannot warn about skipped items, or repair references to an item whose Guid changed. Adding an item, loading a catalog and loading a system resource file should each tell the caller what became of every item, and loads should also give the file's ROM version and whether its game settings and layout properties were taken. Existing calls and their effects must stay the same.

The addItem method has several different endings, and all of them look alike from outside. When the Guid is free the item goes to the end of the list. When it is taken, the rule decides: the existing item is kept, takes over the new content, gives up its place, is removed in favour of a new entry at the end, or the incoming item gets a fresh Guid and is added beside it. Every branch finishes with a bare return, and load calls addItem in a loop without having anything to pass on.

The loss is worst in the default branch, which serves ALWAYS and AUTO_RENAME. It assigns Guid.NewGuid() to item.guId and calls addItem again. After that assignment the Guid the item had in the file is gone from the item. Anything else that still refers to the item by the old Guid now finds the item that was there first, and nobody outside the method has the pair of Guids needed to put it right.

The NOT_OVERWRITE branch has a milder version of the same gap. It returns at once and the incoming item is dropped. The data conversion code calls loadSgr with exactly this rule, so system resources whose Guid is already taken are skipped there. That is the correct behaviour, but a caller who wants to say which ones were skipped would have to parse the file a second time and compare it with the catalog.

Take a concrete case. The catalog holds an item with Guid G named "slime", and a file brings an item of the same type, also with Guid G and named "slime", loaded under AUTO_RENAME. The present code finds G taken, assigns a fresh Guid H, re-enters addItem, finds H free, and renameIfUsed turns the name into "slime_2". The catalog is right, and load returns nothing. The caller would have to compare the item list before and after just to discover H, and still could not tie it to G with certainty.

With the new lines the same load ends in the same catalog state, and the report carries one result: outcome NEW_GUID, sourceGuid G, sourceName "slime", renamed true, and an item whose guId is H and whose name is "slime_2". Calling getGuidChanges on the report gives a dictionary with the single pair G to H, which is what a reference repair step needs. Under NOT_OVERWRITE the same file gives outcome KEPT with the item that was already in the catalog, and getGuidChanges is empty.

I put the knowledge in addItem because that is where the decision is made. The alternative is for load to look at itemDic before and after each call and infer the outcome, but that repeats the rule logic in a second place, including the type comparison that makes OVERWRITE either copy content or swap the object. Two copies of that logic would drift apart. If each branch names its own outcome, a rule added later has an obvious spot in which to say what it did.

A return value suits this better than an event or a property such as a last-load report on the catalog. A stored report would go stale with the next load and would keep references to items alive for no reason. A caller that writes catalog.addItem(nskill) or catalog.load(stream, rule) as a plain statement compiles as before and ignores the result. The one form that would mind is a method group assigned to an Action delegate of the matching shape; I think that is unlikely, but it should be checked by building the whole solution.

The recursive call in the default branch needs care. The inner addItem builds its own result, and from its point of view the item is simply ADDED, with H as the source Guid. So the outer call captures sourceGuid and sourceName before anything is changed, marks the outcome NEW_GUID, and takes only the renamed flag from the inner result. Returning the inner result directly would hide precisely the change the caller wants to know about.

Renaming is a separate flag and not an outcome, because it can happen on both paths. An item with a free Guid under AUTO_RENAME is ADDED and may still become "slime_2" when its name is used by another item of its type. For this renameIfUsed now answers whether the final name differs from the one it started with. The numbering loop itself keeps starting at 2 and produces the same names.

What the result's item points to also matters. For KEPT and OVERWRITTEN it is the existing object, since that is the one the catalog holds; handing back the incoming one would tempt a caller to modify an object that nothing uses. For the other outcomes it is the item passed in. This is true at the moment the call returns: if a file holds the same Guid twice under REPLACE, the second item displaces the first, so the first result refers to an object no longer in the list. The comment on the field says as much.

A duplicated Guid inside one file also affects the Guid map. Suppose the catalog lacks G and a file has two items with G, loaded under ALWAYS. The first keeps G and the second gets a new Guid. A naive map would send G to the second item, although references to G still resolve properly to the first. So getGuidChanges lets only the first item with a given source Guid count, and in this case the map is empty. If G was already taken before the load, both items get new Guids and the map points to the first of them.

Load also takes over the file's game settings and layout properties whenever they are present, regardless of the rule. That may surprise an importer who picked NOT_OVERWRITE, but changing it would change results, so I leave it alone and report it with two flags. The ROM version goes in the report too, because with updateLoadVersion false the file's value is read and then not passed on anywhere. None of this touches the file format: the report is built from the deserialized object and never becomes part of it.

For loadSgr the only need is to hand the report through. It still sets sCurrentSourceMode to SYSTEM before loading, and callers that ignore the return value notice nothing. The extra cost is one small object per item given to addItem, two when the item gets a fresh Guid, plus the report and its list, which is minor next to deserializing the JSON those items come from.

Tests should drive addItem with a clashing Guid once per rule and check both the outcome and which object the result holds, including OVERWRITE with two different item types, which must say REPLACED and not OVERWRITTEN. One more should load a file under AUTO_RENAME and assert the G to H pair, the source name and the renamed flag. Another should load a file with a repeated Guid under ALWAYS and assert an empty map, and a last one should load with updateLoadVersion false and confirm that romVersion is reported while sLoadRomVersion keeps its value.

@@ -38,6 +38,59 @@
             AUTO_RENAME,    // as ALWAYS, and a name already used by an item of the same type gets a number
         }
 
+        public enum ADD_OUTCOME
+        {
+            ADDED,          // the item's Guid was free and it went to the end
+            OVERWRITTEN,    // the existing item took the item's content and stayed in place
+            REPLACED,       // the item took the existing item's place
+            MOVED,          // the existing item was removed and the item went to the end
+            KEPT,           // the existing item was kept and the item dropped
+            NEW_GUID,       // the item's Guid was taken and it went to the end under a new one
+        }
+
+        // What became of one item given to addItem.
+        public class AddResult
+        {
+            public ADD_OUTCOME outcome;
+            public Guid sourceGuid;     // the Guid the item came with
+            public string sourceName;   // the name the item came with
+            public bool renamed;        // the name was already used and got a number
+            public RomItem item;        // the item the catalog held for it when addItem returned
+        }
+
+        // What became of the content of one loaded catalog file.
+        public class LoadReport
+        {
+            public int romVersion;              // the file's ROM version
+            public bool gameSettingsLoaded;     // the file had game settings and the catalog took them
+            public bool layoutPropertiesLoaded; // the file had layout properties and the catalog took them
+            public readonly List<AddResult> results = new List<AddResult>(); // one per item, in file order
+
+            public List<AddResult> getResults(ADD_OUTCOME outcome)
+            {
+                return results.Where(x => x.outcome == outcome).ToList();
+            }
+
+            public List<AddResult> getRenamed()
+            {
+                return results.Where(x => x.renamed).ToList();
+            }
+
+            // Maps the Guid in the file to the one in the catalog, for items that could not keep theirs.
+            // When the file has a Guid more than once, only the first item with it counts.
+            public Dictionary<Guid, Guid> getGuidChanges()
+            {
+                var changes = new Dictionary<Guid, Guid>();
+                var seen = new HashSet<Guid>();
+                foreach (var result in results)
+                {
+                    if (seen.Add(result.sourceGuid) && result.outcome == ADD_OUTCOME.NEW_GUID)
+                        changes.Add(result.sourceGuid, result.item.guId);
+                }
+                return changes;
+            }
+        }
+
         // The catalog file: what save writes and load reads.
         class CatalogFile
         {
@@ -164,47 +217,65 @@
             return folder;
         }
 
-        public void addItem(RomItem item, OVERWRITE_RULES rule = OVERWRITE_RULES.OVERWRITE)
-        {
+        // Returns what became of the item under the rule.
+        public AddResult addItem(RomItem item, OVERWRITE_RULES rule = OVERWRITE_RULES.OVERWRITE)
+        {
+            // Taken before the rule can change the Guid or the name.
+            var result = new AddResult
+            {
+                outcome = ADD_OUTCOME.ADDED,
+                sourceGuid = item.guId,
+                sourceName = item.name,
+                item = item,
+            };
             item.ownerCatalog = this;
             if (!itemDic.TryGetValue(item.guId, out var existing))
             {
                 if (rule == OVERWRITE_RULES.AUTO_RENAME)
-                    renameIfUsed(item);
+                    result.renamed = renameIfUsed(item);
                 itemDic.Add(item.guId, item);
                 itemList.Add(item);
-                return;
+                return result;
             }
             switch (rule)
             {
                 case OVERWRITE_RULES.NOT_OVERWRITE:
-                    return;
+                    result.outcome = ADD_OUTCOME.KEPT;
+                    result.item = existing;
+                    return result;
                 case OVERWRITE_RULES.OVERWRITE when existing.GetType() == item.GetType():
                     existing.copyFrom(item);
-                    return;
+                    result.outcome = ADD_OUTCOME.OVERWRITTEN;
+                    result.item = existing;
+                    return result;
                 case OVERWRITE_RULES.OVERWRITE:
                 case OVERWRITE_RULES.REPLACE:
                     itemList[itemList.IndexOf(existing)] = item;
                     itemDic[item.guId] = item;
-                    return;
+                    result.outcome = ADD_OUTCOME.REPLACED;
+                    return result;
                 case OVERWRITE_RULES.INORDER:
                     itemList.Remove(existing);
                     itemList.Add(item);
                     itemDic[item.guId] = item;
-                    return;
+                    result.outcome = ADD_OUTCOME.MOVED;
+                    return result;
                 default:
                     item.guId = Guid.NewGuid();
-                    addItem(item, rule);
-                    return;
-            }
-        }
-
-        void renameIfUsed(RomItem item)
+                    result.outcome = ADD_OUTCOME.NEW_GUID;
+                    result.renamed = addItem(item, rule).renamed;
+                    return result;
+            }
+        }
+
+        // Returns whether the item got another name.
+        bool renameIfUsed(RomItem item)
         {
             var names = new HashSet<string>(itemList.Where(x => x.GetType() == item.GetType()).Select(x => x.name));
             var baseName = item.name;
             for (int i = 2; names.Contains(item.name); i++)
                 item.name = baseName + "_" + i;
+            return item.name != baseName;
         }
 
         public void deleteItem(RomItem item)
@@ -247,7 +318,8 @@
         }
 
         // updateLoadVersion makes sLoadRomVersion the file's ROM version, which data conversion reads.
-        public void load(Stream stream, OVERWRITE_RULES rule, bool updateLoadVersion = true)
+        // Returns what became of the file's content; the rule applies to the items only.
+        public LoadReport load(Stream stream, OVERWRITE_RULES rule, bool updateLoadVersion = true)
         {
             string json;
             using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
@@ -256,6 +328,12 @@
             if (updateLoadVersion)
                 sLoadRomVersion = file.romVersion;
             lastEditorVersion = file.editorVersion ?? lastEditorVersion;
+            var report = new LoadReport
+            {
+                romVersion = file.romVersion,
+                gameSettingsLoaded = file.gameSettings != null,
+                layoutPropertiesLoaded = file.layoutProperties != null,
+            };
             if (file.gameSettings != null)
                 gameSettings = file.gameSettings;
             if (file.layoutProperties != null)
@@ -264,15 +342,17 @@
             {
                 if (item is ResourceItem resource)
                     resource.source = ResourceItem.sCurrentSourceMode;
-                addItem(item, rule);
-            }
+                report.results.Add(addItem(item, rule));
+            }
+            return report;
         }
 
         // A system resource file: its resources are marked as coming from the system.
-        public void loadSgr(Stream stream, OVERWRITE_RULES rule, bool updateLoadVersion)
+        // Returns the same report as load.
+        public LoadReport loadSgr(Stream stream, OVERWRITE_RULES rule, bool updateLoadVersion)
         {
             ResourceItem.sCurrentSourceMode = ResourceSource.SYSTEM;
-            load(stream, rule, updateLoadVersion);
+            return load(stream, rule, updateLoadVersion);
         }
     }
 }
